Three of the parameter grid tests can pass when the behaviour in their name is broken. The safety test never shows that tHP opens once the popup is accepted, so a cell that can never be edited would satisfy it. It also ends with an edit still open. The refused bSt test compares two texts that could both be empty, and never checks that the value was kept. The factory-setting test cannot tell whether the CtrL edit or the command state raised the flag. Each test should fail when its named cause has no effect.

These three tests share one fault: they check an end state without ruling out a cheaper explanation for it. A test named after a cause should fail when that cause does nothing, and here some of them would not. I want to close those gaps using the state the tests already set up, without dropping any existing check.

In the safety test, the popup answers Cancel, the current cell is tHP, and BeginEdit must return false. That is the only thing asked of tHP. PHr then opens under Cancel, which shows that the grid as a whole is editable, but it says nothing about tHP itself. If tHP became read-only, BeginEdit would still return false, the check would still hold, and the popup would never have been involved.

The remedy is to keep everything fixed except the answer. On the same cell, Cancel must give false and OK must give true. For a read-only tHP, the present sequence sees false and passes; the new one sees false under Cancel, false again under OK, and fails on the second. With a working popup, the results are false and then true. I put this pair right after the Cancel check, before dLtA is touched, so that nothing else differs between the two attempts.

The popup answer then has to go back to Cancel before PHr is tried. Otherwise PHr would open under OK, and its check would no longer show that PHr needs no confirmation at that point. This assumes that accepting the popup for tHP does not silence it for other parameters. That is probably so, and if it is not, the later refusal of PHr with dLtA at 1 fails visibly.

More edits on the same grid make it important to close each one properly. BeginEdit on a DataGridView returns true when the current cell is already editing, so an editor left open can make the next positive check meaningless. The present code cancels and ends the PHr edit inline, once. I need the same pair of calls in three places, so a small CloseEdit helper makes sense, and it also asserts that the grid has left edit mode. That turns a silent leftover into a failure at the place where it arises.

The third use is at the end of the same test. At present PHr is opened under OK, and the finally block then sets TestAnswer to null while that editor is still open. Anything that ends the edit during teardown would probably run with the normal popup in force, which is a poor state to leave in an unattended run. Closing the edit while the answer is still OK avoids depending on that. The finally block stays as it is, because it is still what protects later tests when an assertion throws.

The refused bSt test compares the parameter's StatementOfAvoidance with the warning label. If the statement were missing and the label had never been set, both sides would be empty strings, and Assert.Equal("", "") passes. The icon and image checks after it give some cover, but the text check, which is the specific one, proves nothing in that case. The final check that the label is empty after the IcL edit would pass as well, with nothing having been cleared.

So I read the statement first, require it to be non-empty, and require the label to differ from it before bSt is edited. With an empty statement, the present comparison passes and the new test stops at the non-empty check. If setting dLtA already put the bSt warning on the label, the present test passes too, while the new one fails before the edit. Reading the statement before the edit should be harmless, as it is probably fixed text belonging to the parameter rather than something filled in by the refusal.

The same test calls the edit refused but only looks at the warning. A grid that shows the warning and stores the value anyway would pass today. I take the bSt cell's value after dLtA is set and compare it with the value after the edit. Taking it after dLtA matters, since that change might itself affect bSt. I compare with the captured value rather than a literal, because I do not want to tie the test to a particular default. If the cell already held none, this comparison would be weaker, so the starting value is worth checking once. I use the cell and not an attribute path, since the cell is what the user sees and the edit goes through the grid.

The factory-setting test has a gap in its ordering. It edits CtrL to 0, sees FCSInProgress as False, sets command.state, edits CtrL again, and sees True. Two things happen between the two readings, so the second reading cannot say which one raised the flag. If setting command.state alone did it, the present readings would still be False and True, and the test would pass with an edit that does nothing. One more reading between the two steps settles it: a correct drive gives False, False, True, while the faulty one gives False, True and fails there. This agrees with the existing comment, which credits the edit.

The warning label's path is now read three times in one test, so I give it a constant built from the Environment prefix, next to the existing prefixes. The icon path is still used once and stays inline. I considered splitting the safety test into one test per parameter, but the contrast between tHP and PHr under the same answer is part of what it shows, and splitting would hide that.

Since these are tests, the check on the work is whether each new assertion can fail for the reason it exists. Making tHP read-only should break the OK attempt, blanking the statement should break the non-empty check, and raising the flag from the command state should break the middle reading. All other expectations keep their values, including the warning icon path and the empty label after the IcL edit.

@@ -29,6 +29,10 @@
         /// Prefix for the drive's device parameters; callers append the CFG, PRM and ATB segments.
         /// </summary>
         private const string Drive = "ATS22#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|";
+        /// <summary>
+        /// Full path of the text on the status bar's warning label.
+        /// </summary>
+        private const string WarningLabel = Environment + "DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
 
         private readonly FrameWindow frame = new FrameWindow("ATS22", new Dictionary<string, string>());
 
@@ -61,6 +65,17 @@
         private void Set(string path, object value)
         {
             frame.Dtm.Attribute(path).ChangeFrom(this, value);
+        }
+
+        /// <summary>
+        /// Drops the open edit without keeping its value. BeginEdit returns true for a cell that
+        /// is already editing, so an edit left open would satisfy the next check by itself.
+        /// </summary>
+        private static void CloseEdit(DataGridView grid)
+        {
+            grid.CancelEdit();
+            grid.EndEdit();
+            Assert.False(grid.IsCurrentCellInEditMode);
         }
 
         [Fact]
@@ -88,21 +103,29 @@
                     // null so later tests get the normal popup.
                     SafetyPopupWindow.TestAnswer = DialogResult.Cancel;
                     grid.CurrentCell = grid.Cell("tHP");
-                    // Under Cancel, tHP cannot enter edit mode while PHr can, so only some
+                    // The refusal must come from the answer and not from a cell that never opens,
+                    // so tHP is refused under Cancel and has to open once the answer is OK.
+                    Assert.False(grid.BeginEdit(true));
+                    SafetyPopupWindow.TestAnswer = DialogResult.OK;
+                    Assert.True(grid.BeginEdit(true));
+                    CloseEdit(grid);
+                    // Back under Cancel, PHr can enter edit mode where tHP could not, so only some
                     // parameters ask for confirmation at this point.
-                    Assert.False(grid.BeginEdit(true));
+                    SafetyPopupWindow.TestAnswer = DialogResult.Cancel;
                     grid.CurrentCell = grid.Cell("PHr");
                     Assert.True(grid.BeginEdit(true));
-                    // The PHr edit is cancelled and ended so the next BeginEdit starts from a cell
-                    // that is not editing.
-                    grid.CancelEdit();
-                    grid.EndEdit();
+                    // The PHr edit is closed so the next BeginEdit starts from a cell that is not
+                    // editing.
+                    CloseEdit(grid);
                     // With dLtA at 1, PHr also asks for confirmation, so the same cell refuses
                     // edit under Cancel and opens once the answer is OK.
                     Set(Drive + "CFG#Conf|PRM#dLtA|ATB#Value", 1);
                     Assert.False(grid.BeginEdit(true));
                     SafetyPopupWindow.TestAnswer = DialogResult.OK;
                     Assert.True(grid.BeginEdit(true));
+                    // Closed while the answer is still OK, so no edit is open when the finally
+                    // block brings the normal popup back.
+                    CloseEdit(grid);
                 }
                 finally
                 {
@@ -117,16 +140,23 @@
             using (frame)
             {
                 DataGridView grid = ShowGrid();
-                // With dLtA at 1, the edit of bSt to none is refused, and the warning label must
-                // carry that parameter's StatementOfAvoidance.
+                // With dLtA at 1, the edit of bSt to none is refused: the cell must keep its value
+                // and the warning label must carry that parameter's StatementOfAvoidance.
                 Set(Drive + "CFG#Conf|PRM#dLtA|ATB#Value", 1);
+                string avoidance = Get(Drive + "GRP#StatusBarMessage|GRP#StatusBarMessage.bSt|ATB#StatementOfAvoidance");
+                object valueBefore = grid.Cell("bSt").Value;
+                // An empty statement would match an empty label, and a label that carries the
+                // statement before the edit would say nothing about the refusal.
+                Assert.False(string.IsNullOrEmpty(avoidance));
+                Assert.NotEqual(avoidance, Get(WarningLabel));
                 grid.Edit("bSt", "none");
-                Assert.Equal(Get(Drive + "GRP#StatusBarMessage|GRP#StatusBarMessage.bSt|ATB#StatementOfAvoidance"), Get(Environment + "DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text"));
+                Assert.Equal(valueBefore, grid.Cell("bSt").Value);
+                Assert.Equal(avoidance, Get(WarningLabel));
                 Assert.Equal(@"Bitmaps\Zephyr\Warning.png", Get(Environment + "DTMStatusBar|PRM#WarningMessage_Area|ATB#icon.Path"));
                 Assert.NotNull(Gui.StatusBar.Items["WarningMessage_Area"].Image);
                 // A following accepted edit of IcL clears the warning label to an empty string.
                 grid.Edit("IcL", "none");
-                Assert.Equal("", Get(Environment + "DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text"));
+                Assert.Equal("", Get(WarningLabel));
             }
         }
 
@@ -143,6 +173,9 @@
                 grid.Edit("CtrL", "0");
                 Assert.Equal("False", Get(inProgress));
                 Set(Environment + "ATVCommandState|PRM#State_IsConnected|ATB#command.state", true);
+                // Being in command must not raise the flag by itself; only the edit that follows
+                // may do so.
+                Assert.Equal("False", Get(inProgress));
                 grid.Edit("CtrL", "0");
                 Assert.Equal("True", Get(inProgress));
             }
